Dragging from the main character gives orders the player did not choose. A drag that never touches ground or a character still sends a move to the world origin. Sliding off an enemy into empty space turns the attack into a move. A slightly unsteady tap on the character becomes a move, and there is no way to back out of a drag. The character's target also changes while the finger is still down. We want the character untouched until release, the last valid choice kept over empty space, no order when nothing valid was chosen or the chosen enemy is gone, returning to the character to cancel, and unsteady taps to remain taps.

The drag handler reduces the whole gesture to one boolean. Whatever the ray finds, OnDrag ends with bMove either true or false, and release has only those two answers to act on. There is no way to say that the player has chosen nothing, and most of the trouble follows from that.

The plainest case is a drag that starts with the finger over empty space. The ray misses, miniGameObject stays null, and prevPosition is still the Vector3.zero that the press put there. The else-if correctly declines to copy it into touchPoint, but touchPoint is a local that nothing reads afterwards. onEnemy is false, so bMove becomes true and the touch type becomes Drag. The only point that outlives OnDrag is prevPosition, so release is left to send the character to (0, 0, 0).

The second case is a miss after an enemy. Say the finger rests on an enemy at (4, 1, 6) and then slides one step into empty space. The first call records the point and sets bMove to false. The second call finds no object, so onEnemy is false and bMove goes back to true while prevPosition keeps (4, 1, 6). The player sees an attack being aimed and gets a walk to the enemy's position instead. The comment on OnDrag says a miss reuses the last point, but the meaning of that point is lost.

The third case is the character itself. The Character layer is in the mask, so a finger that trembles on the pressed character hits that character. It is presumably on the player's team, so it counts as not an enemy, bMove turns true and the gesture becomes a drag. What the player meant as a tap is then a move order to a point on the character's own collider. It also means that bringing the finger back to the start, the natural gesture for changing one's mind, cancels nothing.

Last, the enemy branch writes component.TargetObject during the drag. Sweeping across two enemies on the way to a third retargets the character at each one before anything has been ordered. The attack on release then has no memory of its own about which enemy was picked; it relies on whatever the character's target is by that time. If the AI picks targets for itself, which I think is likely but still has to be checked, the two can disagree.

So I want the gesture to hold its own pending order, with three states: none, move and attack. The enemy belongs beside it in this class, and the character should learn of it only on release. I keep prevPosition as the recorded point, because its meaning is still right: it is the last world point this gesture hit.

A smaller repair would be to test prevPosition against zero on release and skip the move. That handles only the first case, and it also treats a real hit at the origin as no hit. A second boolean for cancelling would leave combinations that mean nothing, such as moving and cancelled at once. One enum with a target next to it is easier to read and cannot contradict itself in that way.

With the order held this way, a hit decides it anew and a miss leaves it alone. For the enemy at (4, 1, 6) followed by empty space, the first call chooses Attack with that enemy and the second changes nothing but the touch type, which is already Drag. Release therefore attacks. For ground at (3, 0, 5) followed by empty space, the order stays Move and prevPosition stays (3, 0, 5), which is the point the present lines keep as well.

For a drag that never hits anything, the press sets the order to None and no call replaces it. The touch type still becomes Drag, since the finger did travel away, so release goes down the drag path and finds neither Move nor Attack. Nothing is queued, and it is not passed off as a tap either. I think that is the honest reading of a swipe into empty space.

Hitting the selected character sets the order to None and returns before the touch type is changed. That one early return serves two purposes. If the finger has never left the character, the type is still Press and release treats the gesture as a tap. If it has left and come back, the type is already Drag, so release issues nothing, and because neither branch runs, whatever the character was doing carries on. Sliding from the character into empty space afterwards keeps None, because a miss never invents an order.

I recognise the character by comparing the MiniGameObject components rather than the hit point or a distance. A pixel threshold would need a tuned number and would depend on screen density, while the collider already says where the character is. The cost is that a very short move to a spot the character's own collider covers can no longer be ordered by dragging. That seems fair for a cancel area. An ally who is not the selected character still gives a move to the hit point, as today.

On release, the attack branch needs the order to be Attack and the remembered enemy to still exist. Unity's comparison with null is also true for a destroyed object, so an enemy destroyed between the last drag call and release leads to no order instead of an attack without a target. An enemy that is dead but still present in the scene is attacked as before; whether the AI ignores such a target is its own concern. TargetObject is assigned just before the queue is cleared and the attack is added, and only once an AI has been found.

The effect outside this class is that TargetObject no longer follows the finger during a drag. If some indicator reads it to highlight the aimed enemy, that highlight would now appear only on release, so its users are worth checking. I still prefer this, since a preview that really changes the character's target is an order given early. The method names and the public touch enum stay as they are, so existing wiring keeps working.

Tests should pin the sequences rather than single calls: a miss only gives no order, an enemy then a miss gives an attack on that enemy, ground then the own character gives neither an order nor a tap, and drag calls that stay on the own character give a tap. Two more are worth having: crossing an enemy and ending on ground must leave TargetObject unchanged until release, and destroying the chosen enemy before release must queue nothing. A new press after any of these has to start again from None, which is why the press resets the order and the target along with the point.

@@ -1,8 +1,9 @@
 /*
  * Turns touch callbacks into orders for the player's main character. Press records the selection
  * from StateManager. A drag over the world chooses between moving and attacking by what lies under
- * the finger. Release queues that order on the character's AI, replacing anything pending, and a
- * release without a drag goes to MiniGameHandler as a tap.
+ * the finger, and going back to the character calls the order off. The character is left alone until
+ * release, which queues the chosen order on its AI, replacing anything pending. A gesture that never
+ * dragged off the character goes to MiniGameHandler as a tap.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 		Press,
 		Drag,
 		Release
+	}
+
+	/// <summary>
+	/// What releasing the current drag will make the character do.
+	/// </summary>
+	private enum eDragOrder
+	{
+		None,
+		Move,
+		Attack
 	}
 
 	private bool m_bPress;
@@ -27,7 +38,10 @@
 
 	private Vector3 prevPosition = Vector3.zero;
 
-	private bool bMove;
+	private MiniGameGUI_Touch_EventHandler.eDragOrder m_dragOrder;
+
+	// The enemy to attack; only set while m_dragOrder is Attack.
+	private MiniGameObject m_orderTarget;
 
 	/// <summary>
 	/// Starts a gesture; resetting prevPosition means a drag only reuses points hit during this
@@ -41,6 +55,7 @@
 		}
 		this.m_bPress = true;
 		this.prevPosition = Vector3.zero;
+		this.ChooseOrder(MiniGameGUI_Touch_EventHandler.eDragOrder.None, null);
 		this.m_fPressTime = Time.time;
 		this.m_touchSelectType = BaseManager<StateManager>.Instance.TouchEvent(out this.m_touchEventData);
 		this.m_currentTouchType = MiniGameGUI_Touch_EventHandler.eGameGUI_Touch_Type.Press;
@@ -48,8 +63,8 @@
 
 	/// <summary>
 	/// Only drags that began on the player's own main character count. Each call raycasts 100 units
-	/// into the Terrain and Character layers: a hit updates prevPosition, a miss reuses it, and
-	/// zero means no point has been recorded yet.
+	/// into the Terrain and Character layers: a hit decides the order anew, a miss keeps the order
+	/// already chosen, and until something has been hit there is no order at all.
 	/// </summary>
 	private void OnDrag(Vector2 delta)
 	{
@@ -77,47 +92,41 @@
 		layerMask |= 1 << LayerMask.NameToLayer("Character");
 		RaycastHit raycastHit = default(RaycastHit);
 		bool hit = Physics.Raycast(ray, out raycastHit, 100f, layerMask);
-		MiniGameObject miniGameObject = null;
-		Vector3 touchPoint = Vector3.zero;
 		if (hit)
 		{
-			touchPoint = raycastHit.point;
 			GameObject hitObject = raycastHit.collider.gameObject;
-			miniGameObject = hitObject.GetComponent<MiniGameObject>();
-			this.prevPosition = touchPoint;
-		}
-		else if (this.prevPosition != Vector3.zero)
-		{
-			touchPoint = this.prevPosition;
-		}
-		bool onEnemy = false;
-		if (miniGameObject != null)
-		{
-			if (miniGameObject.TeamType != eHavanaTeamType.E_TEAM_PLAYER)
+			MiniGameObject hitCharacter = hitObject.GetComponent<MiniGameObject>();
+			MiniGameObject selected = this.m_touchEventData.SELECT_OBJECT.GetComponent<MiniGameObject>();
+			if (hitCharacter != null && hitCharacter == selected)
 			{
-				onEnemy = true;
+				// On the character itself nothing is ordered. The touch type is left as it is: a
+				// finger that never left the character is still a press and ends as a tap, while
+				// one that left and came back has cancelled its drag.
+				this.ChooseOrder(MiniGameGUI_Touch_EventHandler.eDragOrder.None, null);
+				return;
+			}
+			this.prevPosition = raycastHit.point;
+			// Over an enemy, release will attack that enemy; anywhere else, release will move.
+			if (hitCharacter != null && hitCharacter.TeamType != eHavanaTeamType.E_TEAM_PLAYER)
+			{
+				this.ChooseOrder(MiniGameGUI_Touch_EventHandler.eDragOrder.Attack, hitCharacter);
+			}
+			else
+			{
+				this.ChooseOrder(MiniGameGUI_Touch_EventHandler.eDragOrder.Move, null);
 			}
 		}
-		// Over an enemy, that enemy becomes the selected character's target and release will
-		// attack it; anywhere else, release will move.
-		if (!onEnemy)
-		{
-			this.bMove = true;
-		}
-		else
-		{
-			GameObject selectObject = this.m_touchEventData.SELECT_OBJECT;
-			if (selectObject != null)
-			{
-				MiniGameObject component = selectObject.GetComponent<MiniGameObject>();
-				if (component != null)
-				{
-					component.TargetObject = miniGameObject;
-				}
-			}
-			this.bMove = false;
-		}
 		this.m_currentTouchType = MiniGameGUI_Touch_EventHandler.eGameGUI_Touch_Type.Drag;
+	}
+
+	/// <summary>
+	/// Remembers what release should do. The character is not told before then, so sweeping over
+	/// enemies during a drag does not change its target.
+	/// </summary>
+	private void ChooseOrder(MiniGameGUI_Touch_EventHandler.eDragOrder order, MiniGameObject target)
+	{
+		this.m_dragOrder = order;
+		this.m_orderTarget = target;
 	}
 
 	public void touchEventRelease()
@@ -137,7 +146,8 @@
 				MiniGameObject component = selectObject.GetComponent<MiniGameObject>();
 				if (component != null)
 				{
-					if (this.bMove)
+					// A drag without an order matches neither branch and leaves the character as it is.
+					if (this.m_dragOrder == MiniGameGUI_Touch_EventHandler.eDragOrder.Move)
 					{
 						MiniGameAI ai = component.GetAI();
 						if (ai != null)
@@ -158,11 +168,13 @@
 							});
 						}
 					}
-					else
+					// The enemy may have been destroyed since the last drag call.
+					else if (this.m_dragOrder == MiniGameGUI_Touch_EventHandler.eDragOrder.Attack && this.m_orderTarget != null)
 					{
 						MiniGameAI ai = component.GetAI();
 						if (ai != null)
 						{
+							component.TargetObject = this.m_orderTarget;
 							ai.ClearNextAI(eAIStatus.E_AI_STATUS_NONE);
 							ai.AddNextAI(eAIStatus.E_AI_STATUS_ATTACK, new stGetCustomData
 							{
